When operation is switched off while the player is still holding input, for example when the guide freezes control, the player stays stuck in whatever it was doing. The release events are thrown away while control is off, so a held attack never ends and a held flight never returns to the middle. The stale "pressed" sign also swallows the first attack press after control comes back. Taking control away, or the player dying, should behave as if the held buttons had been let go. After that, the first new press must work normally.

Both input handlers start with CanFreeToPlay and return early when it fails. That check needs a player, a living player and mCanOperation set. MouseEvent uses mIsDown so that StartToAtk fires only once per press. On a Down it sets mIsDown and starts the attack. On an UP it clears mIsDown and calls EndToAtk. MouseRightEvent is similar. An event with mState 1 starts UpFly, DownFly or UpDownFly depending on mUD, and any other mState calls BackMid. Nothing in the class remembers that a flight is in progress. The only remembered input is mIsDown.

The weakness is that the release half of each gesture goes through the same gate as the press half. Take a player holding the left button: Down arrives, StartToAtk runs and mIsDown is true. Then UI_Guide or LogicStreamDead calls SetCanOperation(false). When the finger lifts, the UP event reaches MouseEvent, CanFreeToPlay returns false and the handler returns. EndToAtk is never called, so the state machine probably keeps attacking. mIsDown also stays true. After SetCanOperation(true), the next Down finds mIsDown already true and does nothing. The player cannot attack until some UP arrives while control is on. The level-end and revive flows call ResetDownSign to paper over the stale flag. The guide path only disables operation and has no such call.

Flight has the same problem with nothing to paper over it. An event with mState 1 and mUD 0 calls UpFly. If operation is then disabled, the later event with another mState is dropped, and BackMid never runs. The player presumably stays high until the user presses and releases the right button again after control returns.

I want to release held input at the moment control is taken away, not when the finger happens to lift. One alternative is to let release events bypass CanFreeToPlay. That would fix the stale flag only if the user actually lifts the finger while the module still exists. It would also push EndToAtk and BackMid into the state machine after death or while the guide is scripting the player, which is exactly what disabling operation is meant to prevent. Releasing inside SetCanOperation(false) is deterministic. The player stops attacking and returns to the middle when control is handed over, whatever the finger does afterwards. Later UP events still run into the gate and are dropped as before, which is now harmless.

To release a flight, the class needs to know one is held, so I track a second flag next to mIsDown, mIsFlyHeld. MouseRightEvent sets it in each of the three branches that start flying. It clears it in the BackMid branch. For a positive mUD other than 0 or 1, nothing is called today, so the flag is left as it is. That keeps the flag meaning "a fly call was made and no BackMid has followed".

There are two distinct operations, so I write two small helpers. ClearHeldInput only drops both flags. ReleaseHeldInput remembers which flags were set, clears them and then makes the state machine calls a release would have made: EndToAtk if the attack was held, BackMid if a flight was held. If there is no player, or the player is dead, it only clears. Driving the state machine of a dead player could fight the death handling. SetCanOperation(false) can also come before CreatePre has built anything; the guide may run early, so the null case is real and not defensive boilerplate.

SetCanOperation calls ReleaseHeldInput only when the new value is false. It does so after storing the flag and before mirroring the value to the UI_Game_OP panel, so the panel update is unchanged. Enabling operation does not fake any presses. If the user is still holding the button when control returns, they press again. This is the usual behaviour, and it is what the cleared mIsDown now allows.

Death needs its own path. LogicStreamDead does call SetCanOperation(false), but the player may already be dead at that point, and then ReleaseHeldInput only clears. The player may also die without that call ever coming. In Update, right after mPalyerPair.Update(), I check mIsDead and call ClearHeldInput. That keeps the flags honest, so a revive starts from a clean state even if nothing else resets them. It does not call into the state machine, in line with the rule above.

ResetDownSign keeps its name, since LogicStreamLevelEnd and LogicStreamRevive call it. It now routes through ClearHeldInput and drops the flight flag as well as mIsDown. For those callers the visible effect on mIsDown is identical, and no state machine call is added. Clearing the flight flag too is what they mean: a new level or a revive should not carry a remembered flight into the next gameplay phase.

CreatePre also clears the held flags before building the player. It is called from both the game process and guide handlers. A flag set against an earlier player must not make the new one receive an EndToAtk or BackMid it never asked for. This touches only bookkeeping. The factory call, StartToMove and mIsStart are unchanged, and mainPlayer still returns the new pair.

Callers that disable operation now see a behaviour change, and the task names it. If the player is attacking or flying when SetCanOperation(false) runs, the attack ends and the flight returns to the middle at that moment. For a player that is neither attacking nor flying, SetCanOperation(false) behaves as before, apart from the panel call it already made. GetSectionUnitTrays, RegisterSectionUnitTray, SetCommonSection, StartMainGame and the tray loop in Update are untouched.

Two edge cases need care. A flight started with mUD negative goes through UpDownFly with mValue. Releasing it with BackMid matches what the else branch does for any ending today. If both buttons are held when operation is disabled, both release calls happen, attack first, then flight. They act on independent parts of the state machine, as far as the handler code suggests, so the order probably does not matter. Calling SetCanOperation(false) twice in a row is safe, because the first call clears the flags and the second finds nothing to release.

The comments in MouseEvent and MouseRightEvent describe behaviour that now has an extra path, so I extend them. The first now notes that losing control also releases the attack. The second now notes that starting a flight is remembered so a loss of control can return the player to the middle. The summary on SetCanOperation also gains a sentence about releasing held input when disabling.

A test should pin down four things. First, a Down, then SetCanOperation(false), calls EndToAtk exactly once. After SetCanOperation(true), the next Down calls StartToAtk again; today it is swallowed. Second, a mState 1 event with mUD 1, then SetCanOperation(false), produces DownFly followed by BackMid. Third, with the player marked dead, SetCanOperation(false) makes no state machine calls and leaves both flags false. Fourth, ResetDownSign after a flight start leaves the next SetCanOperation(false) without a BackMid call, which shows that only bookkeeping was reset.

@@ -45,6 +45,11 @@
         if (mPalyerPair != null)
         {
             mPalyerPair.Update();
+            // 死亡后抬起事件会被丢掉，这里直接清掉按住标记，不再驱动状态机
+            if (mPalyerPair.mIsDead)
+            {
+                ClearHeldInput();
+            }
         }
 
         // A finished tray is removed without a final Update, and i is decremented so the element
@@ -98,6 +103,8 @@
     {
         // The factory must already be initialised by Start; this also sets mIsStart, which lets
         // Update run.
+        // Held input belongs to the previous player, if any, and must not be released on the new one.
+        ClearHeldInput();
         mPalyerPair = mFactory.CreatePlayerPair();
 
         mPalyerPair.StartToMove();
@@ -133,11 +140,18 @@
 
     /// <summary>
     /// The flag is also mirrored to the operator panel's show mode when that panel exists.
+    /// Disabling operation releases any held attack or flight, because the release events that
+    /// would normally end them are ignored while operation is off.
     /// </summary>
     public void SetCanOperation(bool _isoper)
     {
         mCanOperation = _isoper;
 
+        if (!mCanOperation)
+        {
+            ReleaseHeldInput();
+        }
+
         UI_Game_OP mOP = mUIMgr.GetUI(eUIType.Game_OP) as UI_Game_OP;
         if (mOP != null)
         {
@@ -147,11 +161,46 @@
 
     public void ResetDownSign()
     {
-        mIsDown = false;
+        ClearHeldInput();
     }
 
     #region 事件处理
     private bool mIsDown = false;//是不是按下
+    private bool mIsFlyHeld = false;//是不是按住上下飞
+
+    /// <summary>
+    /// 失去操作权时松开所有按住的输入
+    /// Ends a held attack and returns a held flight to the middle, as if the buttons had been let
+    /// go. Without a living player only the held signs are cleared.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        bool wasDown = mIsDown;
+        bool wasFlying = mIsFlyHeld;
+        ClearHeldInput();
+
+        if (mPalyerPair == null || mPalyerPair.mIsDead)
+        {
+            return;
+        }
+        if (wasDown)
+        {
+            mPalyerPair.mStateMachine.EndToAtk();
+        }
+        if (wasFlying)
+        {
+            mPalyerPair.mStateMachine.BackMid();
+        }
+    }
+
+    /// <summary>
+    /// Forgets held input without touching the player's state machine.
+    /// </summary>
+    private void ClearHeldInput()
+    {
+        mIsDown = false;
+        mIsFlyHeld = false;
+    }
 
     [EventMethod((int)eGameEentGroup.Base)]
     private void MouseEvent(GEvent_OP_Mouse _event)
@@ -164,7 +213,7 @@
         }
 
         // mIsDown makes StartToAtk fire once per press even if Down repeats; UP always clears it
-        // and ends the attack.
+        // and ends the attack. Losing operation ends a held attack too, since UP is then ignored.
         if (_event.mDir == eDirect.Down)
         {
             if (mIsDown == false)
@@ -190,23 +239,28 @@
         }
         // With mState 1, mUD 0 flies up, 1 flies down and a negative value passes mValue on; any
         // other positive mUD does nothing. Any other mState returns the player to the middle.
+        // A started flight is remembered so that losing operation can return the player to the middle.
         if (_event.mState == 1)
         {
             if (_event.mUD == 0)
             {
+                mIsFlyHeld = true;
                 mPalyerPair.mStateMachine.UpFly();
             }
             else if (_event.mUD == 1)
             {
+                mIsFlyHeld = true;
                 mPalyerPair.mStateMachine.DownFly();
             }
             else if (_event.mUD < 0)
             {
+                mIsFlyHeld = true;
                 mPalyerPair.mStateMachine.UpDownFly(_event.mValue);
             }
         }
         else
         {
+            mIsFlyHeld = false;
             mPalyerPair.mStateMachine.BackMid();
         }
     }
